The three query methods in Patcher_DB repeat the same block nearly line for line: build a command, build an adapter, create a DataSet, fill it, and on error show a warning box and return 0. They differ only in which DataSet field they fill and which names they use. Any fix to the query or error handling now has to be made three times. Fold them into one shared path. Results, names, messages and return values must stay exactly as they are.

Right now Query(qstr), Query1(qstr) and Query(qstr, q_datasetname) each hold their own copy of the same try/catch. Each one builds an OleDbCommand on oleDbConnection_FINDIT, wraps it in a local adapter, and assigns a new DataSet to a field. It then calls Fill with a table name and, on any exception, shows e.Message plus the query text in a "Db Error" warning box and returns 0. On success it sets is_connected and returns 1. The only differences are three values. Query(qstr) fills dataSet, creating it as DataSet("nodelist") with a table called "nodelist". Query1 fills dataSet1, also named "nodelist" but with a table called "update". The two-argument overload fills dataSet and uses q_datasetname for both the DataSet name and the table name.

The one-argument Query is exactly the two-argument overload called with "nodelist", so it can simply delegate to it. Query1 writes to a different field, so I need a helper that takes the target DataSet by ref, along with the DataSet name and the table name. I use ref rather than returning the DataSet because the present code assigns the field before Fill runs. If Fill throws, dataSet or dataSet1 still ends up as the new, empty DataSet, not the previous one. With a ref to the field, the assignment inside the helper writes straight into the field at the same moment, so that behaviour stays. Returning the DataSet and assigning it afterwards would quietly leave the old result in place on failure.

I keep the body of the helper as it is, including the adapter built from qstr and then given selectCMD as its SelectCommand, and the local oleDbDataAdapter_FINDIT that shadows the field. Tidying those would be a separate question. The helper is private, so no public name changes and every existing signature stays the same. The comments that sat inside the old bodies move to the delegating methods or onto the helper, so they still describe what each entry point does. That includes the note that a failure leaves is_connected unchanged.

Take the default query string passed to Query(qstr). Today it creates dataSet named "nodelist", fills table "nodelist" and returns 1. Afterwards it runs Query(qstr, "nodelist"), which calls the helper with dataSet, "nodelist", "nodelist": same DataSet name, same table, same return value. Callers that read db.dataSet.Tables["nodelist"] or check is_connected get what they got before. For Query("select name from nodelist", "nodes"), dataSet.DataSetName is "nodes" both before and after. For Query1, dataSet1 is still a DataSet named "nodelist" holding a table "update", and dataSet is untouched.

A test should pin down that a successful Query1 leaves dataSet as the same instance, that Query1's result sits in dataSet1.Tables["update"], and that the one-argument Query still yields a DataSet whose DataSetName is "nodelist". A failing query should still return 0 and leave is_connected false on a fresh instance. Showing the message box gets in the way of such a test, but that is unchanged behaviour.

@@ -53,29 +53,26 @@
 		}
 		public int Query(string qstr) // defaultquery plus more 
 		{
-			try 
-			{
-				OleDbCommand selectCMD = new OleDbCommand(qstr);
-				selectCMD.Connection = oleDbConnection_FINDIT;
-				OleDbDataAdapter oleDbDataAdapter_FINDIT = new OleDbDataAdapter(qstr, oleDbConnection_FINDIT);
-
-				oleDbDataAdapter_FINDIT.SelectCommand = selectCMD;
-				dataSet = new DataSet("nodelist");
-				// Each call replaces dataSet with a new one, so the previous result is dropped;
-				// the rows land in a table named nodelist.
-				oleDbDataAdapter_FINDIT.Fill(dataSet, "nodelist");
-			}
-			catch (Exception e) 
-			{
-				// Any failure shows the error together with the query text and returns 0, leaving
-				// is_connected unchanged.
-				MessageBox.Show(e.Message+" "+qstr, "Db Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				return 0; 
-			}
-			is_connected = true;
-			return 1;
+			// Each call replaces dataSet with a new one, so the previous result is dropped;
+			// the rows land in a table named nodelist.
+			return Query(qstr, "nodelist");
 		}
 		public int Query1(string qstr) // defaultquery plus more 
+		{
+			// Results go to dataSet1 in a table named update, so this can run alongside Query
+			// without replacing dataSet.
+			return RunQuery(qstr, ref dataSet1, "nodelist", "update");
+		}
+		public int Query(string qstr, string q_datasetname) // defaultquery plus more 
+		{
+			// The given name is used for both the DataSet and its table, so callers read
+			// dataSet.Tables[q_datasetname].
+			return RunQuery(qstr, ref dataSet, q_datasetname, q_datasetname);
+		}
+		// Stores a new DataSet named datasetname in target before filling its table tablename,
+		// so target holds the new (possibly empty) DataSet even when the fill fails. Any failure
+		// shows the error together with the query text and returns 0, leaving is_connected unchanged.
+		private int RunQuery(string qstr, ref DataSet target, string datasetname, string tablename)
 		{
 			try 
 			{
@@ -84,32 +81,8 @@
 				OleDbDataAdapter oleDbDataAdapter_FINDIT = new OleDbDataAdapter(qstr, oleDbConnection_FINDIT);
 
 				oleDbDataAdapter_FINDIT.SelectCommand = selectCMD;
-				dataSet1 = new DataSet("nodelist");
-				// Results go to dataSet1 in a table named update, so this can run alongside Query
-				// without replacing dataSet.
-				oleDbDataAdapter_FINDIT.Fill(dataSet1, "update");
-			}
-			catch (Exception e) 
-			{
-				MessageBox.Show(e.Message+" "+qstr, "Db Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				return 0; 
-			}
-			is_connected = true;
-			return 1;
-		}
-		public int Query(string qstr, string q_datasetname) // defaultquery plus more 
-		{
-			try 
-			{
-				OleDbCommand selectCMD = new OleDbCommand(qstr);
-				selectCMD.Connection = oleDbConnection_FINDIT;
-				OleDbDataAdapter oleDbDataAdapter_FINDIT = new OleDbDataAdapter(qstr, oleDbConnection_FINDIT);
-
-				oleDbDataAdapter_FINDIT.SelectCommand = selectCMD;
-				dataSet = new DataSet(q_datasetname);
-				// The given name is used for both the DataSet and its table, so callers read
-				// dataSet.Tables[q_datasetname].
-				oleDbDataAdapter_FINDIT.Fill(dataSet, q_datasetname);
+				target = new DataSet(datasetname);
+				oleDbDataAdapter_FINDIT.Fill(target, tablename);
 			}
 			catch (Exception e) 
 			{
